The HH:MM:SS and MM:SS formatters only produce sensible text for non-negative times. A negative value, such as a countdown that runs slightly past zero, gives a minus sign on every field: -65 seconds comes out as "-01:-05", and -30 seconds as "00:-30". Both formatters should show a negative time the way a person would write it, with one leading minus before otherwise normal fields. Non-negative output, including the existing wrapping of hours and minutes and the dropping of fractions, must not change. A value that rounds down to zero seconds should show no minus at all.

Both `ToHHMMSS` and `ToMMSS` split the time with plain casts and the `%` operator on signed integers. In C# the remainder keeps the sign of the dividend, and the casts truncate toward zero, so for a negative `time` every nonzero field turns negative on its own. The `{0:00}` format then puts a minus in front of each field that is not zero. For -65 seconds `ToMMSS` computes `sec = -65 % 60 = -5` and `min = (int)(-1.083) % 60 = -1`, which prints "-01:-05". For -30 seconds the minutes truncate to 0 but the seconds stay at -30, which prints "00:-30". Neither of these is a readable time.

This matters because the formatters drive UI text. A network wait label feeds a timer straight into `ToMMSS`. If that timer is a countdown and drops a frame past zero, the label shows one of these broken strings.

I want to take the sign off first and do all the splitting on the absolute whole-second count. Then every field is non-negative, and one "-" goes at the front. Adding extra format sections or clamping each field would be the cheap option. Clamping hides the sign, and it would take the same fix in each formatter twice. The two methods already repeat the seconds and minutes arithmetic, so I am moving that arithmetic into one private helper, `SplitTime`. It returns the sign string and hands back hours, minutes and seconds through `out` parameters. Each formatter then keeps only its own choice of fields and its own wrapping. `ToHHMMSS` still applies `% 24` to the hours, and `ToMMSS` simply ignores the hours through a discard.

The helper truncates once: `total = (int)Mathf.Abs(time)`. After that it uses integer division, `total / 60 % 60` and `total / 3600`. For non-negative input this gives the same values as the old `(int)(time / 60)` and `(int)(time / 3600)`, because taking the floor of a number and dividing again lands on the same integer. That means 3725.9 still gives "01:02:05" and 3725 still gives "02:05" for minutes and seconds. The 90000-second case still wraps to "01:00:00", and the comments about wrapping stay true. I am rewording the fraction comment in `ToHHMMSS`, because the old one said the fraction was dropped "before the modulo", and now the fraction goes inside the helper.

The sign is only emitted when `time < 0` and the truncated `total` is above zero. Without that check, -0.5 seconds would print "-00:00", which reads like a glitch. With it, -0.5 prints "00:00", the same as today. One edge remains. With hours wrapping at 24, exactly -86400 prints "-00:00:00", because the sign follows the real value and not the wrapped display. I accept this because it matches how positive values already wrap silently. NaN and values beyond the int range behave as badly as before, since I don't touch the cast semantics.

Here is how the examples change. `ToMMSS(-65f)` goes from "-01:-05" to "-01:05". `ToMMSS(-30f)` goes from "00:-30" to "-00:30". `ToHHMMSS(-3725.9f)` used to compute sec -5, min -2, hours -1 and print "-01:-02:-05". It now prints "-01:02:05".

The doc summaries of both methods get a line saying that negative times carry a single leading minus, so the behaviour is part of the documented contract. `Mathf.Abs` comes from UnityEngine, which the file already imports, so no new using is needed. The `out int` declarations and the `out _` discard need C# 7, which current Unity versions provide.

A test should keep the existing pair ("01:02:05", "02:05") as a regression guard. It should add -65 giving "-01:05" for `ToMMSS` and -3725.9 giving "-01:02:05" for `ToHHMMSS`. It should also pin -0.5 to "00:00", so a zero never carries a minus.

@@ -37,31 +37,45 @@
         
         /// <summary>
         /// Returns time in HH:MM:SS
+        /// Negative times get a single leading minus, e.g. -01:02:05.
         /// </summary>
         /// <param name="time">Time in seconds</param>
         /// <returns>time in format HH:MM:SS</returns>
         public static string ToHHMMSS(float time)
         {
-            // Fractions of a second are dropped before the modulo: 3725.9 gives 01:02:05.
-            int sec = (int)time % 60;
-            int min = (int)(time / 60) % 60;
+            // Fractions of a second are dropped: 3725.9 gives 01:02:05, -3725.9 gives -01:02:05.
+            string sign = SplitTime(time, out int hours, out int min, out int sec);
             // Hours wrap at 24, so 90000 seconds shows as 01:00:00.
-            int hours = (int)(time / 3600) % 24;
-            string res = string.Format("{0:00}:{1:00}:{2:00}", hours, min, sec);
+            string res = string.Format("{0}{1:00}:{2:00}:{3:00}", sign, hours % 24, min, sec);
             return res;
         }
         /// <summary>
         /// Returns time in MM:SS
+        /// Negative times get a single leading minus, e.g. -01:05.
         /// </summary>
         /// <param name="time">Time in seconds</param>
         /// <returns>time in format MM:SS</returns>
         public static string ToMMSS(float time)
         {
             // Minutes wrap at 60: 3725 seconds shows as 02:05, with the hour dropped.
-            int sec = (int)time % 60;
-            int min = (int)(time / 60) % 60;
-            string res = string.Format("{0:00}:{1:00}", min, sec);
+            string sign = SplitTime(time, out _, out int min, out int sec);
+            string res = string.Format("{0}{1:00}:{2:00}", sign, min, sec);
             return res;
+        }
+
+        /// <summary>
+        /// Splits time into whole hours, minutes and seconds, all non-negative.
+        /// </summary>
+        /// <param name="time">Time in seconds, may be negative</param>
+        /// <returns>"-" for a negative time of at least one whole second, otherwise ""</returns>
+        private static string SplitTime(float time, out int hours, out int min, out int sec)
+        {
+            // Fractions of a second are dropped before splitting, so -0.5 counts as zero.
+            int total = (int)Mathf.Abs(time);
+            sec = total % 60;
+            min = total / 60 % 60;
+            hours = total / 3600;
+            return time < 0 && total > 0 ? "-" : "";
         }
 
     }
